When a link in the network requirements view fails to open, the error box gives only the reason and an OK button. People on restricted machines then have no easy way to take the address elsewhere. The box should also show the address and ask whether to copy it, with "no" preselected so a quick Enter leaves the clipboard alone. A failed copy should be reported.

Hyperlink_RequestNavigate hands e.Uri.AbsoluteUri to the shell, and any exception ends in a message box containing ex.Message and a single OK button. That tells the user why the link did not open but not where it was going. This view explains network requirements, so its users are quite likely on locked-down machines, where a missing or blocked browser is plausible. At that moment the useful thing is the address itself, to open on another machine or pass to an administrator.

I want to keep the same error box and extend it with a question, since a second box after the first would cost another click. Its opening sentence, the "Navigation Error" caption and the error icon stay; the address and the question follow, with Yes and No buttons. Today pressing Enter merely dismisses the box, so No has to be the default result, otherwise a reflexive Enter would overwrite whatever the user has on the clipboard. One small cost is that a Yes/No box cannot be dismissed with Escape the way an OK box can; I accept that because the question reads more clearly than OK and Cancel would.

The catch covers everything in the try block, including the reading of AbsoluteUri. A relative Uri throws InvalidOperationException there, so reading the same property again inside the catch would throw a second time, now with nothing around it to catch it. A null Uri has the same problem. I therefore check for a non-null, absolute Uri first and fall back to the present OK box when there is no address worth copying. Writing to the clipboard can also fail while another process holds it; WPF surfaces that as a COMException, which derives from ExternalException, so I catch that type and show a short message. The handler should not turn a failed link into an unhandled exception.

Take an absolute web link whose start fails with the reason "Access is denied". The present code shows "An error occurred while trying to open the link: Access is denied" and OK. The new code shows that same sentence, then the address, then the question; Yes puts exactly the AbsoluteUri string on the clipboard, and No or Enter leaves it untouched. For a relative link such as "help/network", both versions show the InvalidOperationException message with only OK.

Handled remains unset after a failed start whatever the user answers, because copying an address is not navigating to it. The comment in the handler describes the failure case, so it needs to mention the offer. Message boxes make this awkward to unit test; a manual check should pin down the four outcomes: accepting, declining through Enter, a relative link, and a clipboard held by another process. MessageDialog only constructs this control with its parameterless constructor, which is unaffected.

@@ -34,13 +34,37 @@
             this.RaiseEvent(args);
         }
 
+        private void OfferToCopyAddress(string address, string reason)
+        {
+            // No is the default answer, so that pressing Enter does not replace the clipboard content.
+            MessageBoxResult choice = MessageBox.Show(
+                $"An error occurred while trying to open the link: {reason}" + Environment.NewLine + Environment.NewLine
+                    + address + Environment.NewLine + Environment.NewLine
+                    + "Do you want to copy the address to the clipboard?",
+                "Navigation Error", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            if (choice != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show($"The address could not be copied: {ex.Message}", "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             try
             {
                 // Shell execution opens the absolute URI with the default handler. Handled is set
                 // only if that start succeeds; otherwise the exception message is shown in an
-                // error box.
+                // error box, which offers to copy the address if there is an absolute one.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = e.Uri.AbsoluteUri,
@@ -50,7 +74,15 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show($"An error occurred while trying to open the link: {ex.Message}", "Navigation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // AbsoluteUri throws for a relative URI, so check before reading it again here.
+                if (e.Uri != null && e.Uri.IsAbsoluteUri)
+                {
+                    OfferToCopyAddress(e.Uri.AbsoluteUri, ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show($"An error occurred while trying to open the link: {ex.Message}", "Navigation Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
         private void btnCopy_Click(object sender, RoutedEventArgs e)
